The tests for moving and copying files and folders check only a few hand-picked paths after each call. A refused move that damages the target, an identical-path call that empties its file, or a folder copy that leaves stray entries behind could all pass. Each of these calls should be checked against everything on disk under the test root, names and contents alike, whether it succeeds or is refused. File copies with and without overwriting, and a plain folder move onto an existing folder, need the same treatment, because these helpers handle users' files.

The header comment states the purpose of these tests: the helpers answer with a bool, and the tests check that answer together with the effect on disk. The first half is well covered. The second half is weaker in the move and copy tests, because the effect on disk is sampled at one to four paths and everything else under the root goes unexamined.

The file move shows this most plainly. After MoveFile is refused for want of the overwrite flag, the only disk check is that the source still exists. The target is not read until the later move with the flag has succeeded, and by then it is expected to hold "new" anyway. The comment there says an existing target blocks the move, yet nothing verifies that the target came through the refusal intact.

Take the values in that test: src.txt holds "new" and dst.txt holds "old". Suppose a faulty MoveFile empties the target and then returns false. Under the present lines the refusal check passes, the source exists, the second move succeeds and the target reads "new", so the test is green. If the whole tree is compared after the refusal, the expected entry is "dst.txt=old" and the actual one is "dst.txt=", so the test fails at the step that did the damage.

The test for identical paths has a similar hole. Its comment promises that the same path as source and target gives true without touching anything, but the checks only establish that no t appears and that the sources exist at the end. A file copy onto itself that truncates f.txt to nothing satisfies all of that. In addition, the folder d is empty, so a folder copy onto itself has nothing it could lose and the promise is barely exercised for folders.

What I want is one helper that describes the whole tree as a sorted array of strings, which Assert.Equal can compare directly. Each folder becomes its relative path with a trailing slash, and each file becomes its relative path, an equals sign and its text. Because folders are listed too, a leftover empty folder shows up as well as a leftover file. I call it Tree and place it beside Touch, since the two are counterparts: one writes small text files, the other reads them all back.

The alternative is more File.Exists and File.ReadAllText calls in the existing style. That would close the particular holes I can think of, but such checks only ever cover the paths somebody names. An unexpected extra file would still go unseen, and that is exactly the kind of side effect a faulty copy or move produces. Comparing the complete listing turns the question round, so anything not expected is a failure.

Two details of the helper need care. Enumeration order is not something to rely on, so the entries are sorted with StringComparer.Ordinal, which does not depend on the culture of the machine. Separators differ between platforms, so the platform's own separator is replaced with a forward slash, matching how the tests already write their relative paths. Reading every file as text is fine here, because everything under the root comes from Touch and is tiny.

Where a call is refused in a tree that has just been built, I take the listing beforehand and compare it afterwards. Where a call succeeds, I spell the expected entries out, because a reader should see the intended result rather than work it out. For the file move I spell out both states, since the tree is only three files: dst.txt, keep.txt and src.txt before, and dst.txt and keep.txt after. All the existing assertions stay where they are; the listing only adds to them.

File copying deserves a test of its own next to the file move. It is the operation where the source must survive in every case, and it takes the same overwrite flag. The new test starts with in/src.txt holding "new", and out/dst.txt holding "old" beside an unrelated out/other.txt. A copy without the flag must return false and leave the listing as it was. With the flag, out/dst.txt becomes "new" while the source and the neighbour keep their text. A copy to the unused name out/extra.txt must then succeed without the flag.

The refusal in that copy test rests on an inference. I expect CopyFile to treat the flag as MoveFile does, because the two share the same parameters and the same bool convention, so a blocked copy probably returns false rather than throwing. Running the test will settle it. If it fails there, the helper breaks the contract in the header, and that would be worth knowing.

For folders, the existing checks after CopyFolder read the two overwritten or merged files and confirm that other.txt and the source's b.txt exist. I add the full listing of both sides. The target must contain b.txt, other.txt and sub with a.txt, and nothing more. The source must contain b.txt and sub with a.txt. A copy that carried other.txt back into the source, or left a temporary file in the target, passes today and would fail with these listings.

The comment just below that point says that when the target exists the move fails and the copy fallback takes over. That claim is about MoveFolder, and it can be checked directly: moving src onto the existing dst must return false and leave the whole tree as it was. I do this before src/c.txt is created, so it does not disturb the fallback step that follows. Without it, a plain move that partly merged the folders before giving up could be masked by the copy that comes next.

At the end of the folder test, one listing of the whole root replaces a string of separate questions. After the final move only again and dst may remain: again with b.txt, c.txt and its subfolder, dst with the same plus other.txt. Since neither src nor moved is in the expected list, the check also proves that MoveFolder leaves no source behind, which the present check of again/sub/a.txt cannot show.

In the test for rejected and identical paths I put a small file inside d, so the folder cases have content at stake, and take the listing before any case runs. The comparison goes inside the loop, after the four calls for each case. A fault then stops at the operation that caused it instead of surfacing after all of them. Timestamps are left out of the listing on purpose; names and contents are what the helpers promise to preserve, and file times would make the comparison brittle. The header gets a sentence about Tree, since it already introduces the other two helpers.

@@ -3,7 +3,9 @@
  * constructor creates and Dispose deletes recursively. P maps a relative path into that root, and
  * Touch writes a small text file there, creating parent folders as needed. Most helpers report
  * success as a bool and must answer false rather than throw for empty, null or missing paths. The
- * tests check that contract together with the effect on disk.
+ * tests check that contract together with the effect on disk. Tree lists everything below the root,
+ * file contents included, so the move and copy tests can show that a call did what it should and
+ * nothing else.
  */
 using System;
 using System.IO;
@@ -35,6 +37,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Lists everything below a folder under the root, or below the root itself by default. A
+        /// folder is given as "a/" and a file as "a/f.txt=text", relative to the listed folder,
+        /// with forward slashes and in ordinal order on every platform.
+        /// </summary>
+        private string[] Tree(string relative = "")
+        {
+            var top = P(relative);
+            return Directory.EnumerateFileSystemEntries(top, "*", SearchOption.AllDirectories)
+                .Select(path =>
+                {
+                    var name = path.Substring(top.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                    return Directory.Exists(path) ? name + "/" : name + "=" + File.ReadAllText(path);
+                })
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -96,9 +116,42 @@
             // With the flag the target takes the source's content, so "old" becomes "new".
             Assert.False(FileUtility.MoveFile(source, target, false));
             Assert.True(File.Exists(source));
+            // The refused move must not have harmed the target either.
+            Assert.Equal(new[] { "dst.txt=old", "keep.txt=x", "src.txt=new" }, Tree());
             Assert.True(FileUtility.MoveFile(source, target, true));
             Assert.False(File.Exists(source));
             Assert.Equal("new", File.ReadAllText(target));
+            Assert.Equal(new[] { "dst.txt=new", "keep.txt=x" }, Tree());
+        }
+
+        [Fact]
+        public void CopyFileKeepsSourceAndHonoursOverwriteFlag()
+        {
+            var source = Touch("in/src.txt", "new");
+            var target = Touch("out/dst.txt", "old");
+            // An unrelated neighbour of the target, which no copy may change.
+            Touch("out/other.txt");
+            var before = Tree();
+
+            // Without the overwrite flag an existing target blocks the copy and nothing changes.
+            Assert.False(FileUtility.CopyFile(source, target, false));
+            Assert.Equal(before, Tree());
+
+            // With the flag the target takes the source's content and the source stays.
+            Assert.True(FileUtility.CopyFile(source, target, true));
+            Assert.Equal(
+                new[] { "in/", "in/src.txt=new", "out/", "out/dst.txt=new", "out/other.txt=x" },
+                Tree());
+
+            // A target that does not exist yet needs no flag.
+            Assert.True(FileUtility.CopyFile(source, P("out/extra.txt"), false));
+            Assert.Equal(
+                new[]
+                {
+                    "in/", "in/src.txt=new",
+                    "out/", "out/dst.txt=new", "out/extra.txt=new", "out/other.txt=x",
+                },
+                Tree());
         }
 
         [Fact]
@@ -160,6 +213,14 @@
             Assert.Equal("a", File.ReadAllText(P("dst/sub/a.txt")));
             Assert.Equal("b", File.ReadAllText(P("dst/b.txt")));
             Assert.True(File.Exists(P("dst/other.txt")) && File.Exists(P("src/b.txt")));
+            // Nothing beyond the merged files may turn up on either side.
+            Assert.Equal(new[] { "b.txt=b", "other.txt=x", "sub/", "sub/a.txt=a" }, Tree("dst"));
+            Assert.Equal(new[] { "b.txt=b", "sub/", "sub/a.txt=a" }, Tree("src"));
+
+            // A plain move onto an existing folder is refused and leaves both folders alone.
+            var before = Tree();
+            Assert.False(FileUtility.MoveFolder(P("src"), P("dst")));
+            Assert.Equal(before, Tree());
 
             // The target exists, so the move fails and the copy fallback leaves the source.
             Touch("src/c.txt", "c");
@@ -173,6 +234,14 @@
             // MoveFolder carries subfolders along.
             Assert.True(FileUtility.MoveFolder(P("moved"), P("again")));
             Assert.Equal("a", File.ReadAllText(P("again/sub/a.txt")));
+            // Only the last move target and the copy target remain; src and moved left no trace.
+            Assert.Equal(
+                new[]
+                {
+                    "again/", "again/b.txt=b", "again/c.txt=c", "again/sub/", "again/sub/a.txt=a",
+                    "dst/", "dst/b.txt=b", "dst/c.txt=c", "dst/other.txt=x", "dst/sub/", "dst/sub/a.txt=a",
+                },
+                Tree());
         }
 
         [Fact]
@@ -180,6 +249,9 @@
         {
             var dir = Directory.CreateDirectory(P("d")).FullName;
             var file = Touch("f.txt");
+            // Gives the folder cases some content that a faulty call could lose.
+            Touch("d/inner.txt", "inner");
+            var before = Tree();
             // Each case pairs an operation with a source that exists for it, so the same checks
             // run over folder and file moves and copies.
             var cases = new (Func<string, string, bool> op, string existing)[]
@@ -199,6 +271,8 @@
                 Assert.False(c.op(P("missing"), P("t")));
                 Assert.True(c.op(c.existing, c.existing));
                 Assert.False(Directory.Exists(P("t")) || File.Exists(P("t")));
+                // Checked for each case, so that a failure stops at the operation that caused it.
+                Assert.Equal(before, Tree());
             }
             // The identical-path calls left every source in place.
             Assert.True(Directory.Exists(dir) && File.Exists(file));
